When telemetry is broken, the parser's InvalidDataException gives little to work with. The offset for a nested entry counts from its container rather than from the start of the buffer, so it points to the wrong bytes. A malformed key and an overlong payload give the same message, and a layout mismatch names no entry at all. Each message should say which entry failed, through its containers, where it starts in the whole buffer, and what exactly is wrong. Valid data must parse as before, and the exception type stays the same; only the message texts change.

Every failure I care about here already ends in an InvalidDataException starting with "Broken GPMF metadata:". The checks themselves are sound; what they report is weak. Someone holding a bad buffer has to work out from one line which entry is wrong, and at present that line is either misleading or too thin to act on. So I leave what is accepted and rejected alone and work only on what the rejection says.

The worst part is the offset. ParseLevel keeps a local offset that starts at 0 on each call, and for a container it calls itself with just the payload array. The message prints offset - 8, which is correct at the outermost level and relative to the enclosing payload everywhere else. Nothing in the text says so. Since entries sit inside containers such as DEVC and STRM, the number is wrong for anyone who opens the buffer in a hex viewer and jumps to it.

Take a buffer where a DEVC header is at 0, a STRM header follows at 8, and the first child is a SCAL entry of type 'l', size 4 and repeat 5, with only 12 bytes after its header. The length is 20, so the present condition throws "invalid entry 'SCAL' at offset 0". Offset 0 is where DEVC begins. With the new lines the same input gives "Broken GPMF metadata: DEVC/STRM/SCAL at offset 16: payload of 20 bytes (type 0x6C, size 4, repeat 5) exceeds the 12 bytes left", which leads straight to the header that lies.

The same message also covers two different faults. One condition joins a key with illegal characters and a payload that runs past the end, and the reader cannot tell which half fired. They call for different investigations: a bad key usually means the parser has lost its place in the stream, whereas an overlong payload points to truncation or a damaged size or repeat field. I split the condition in two, key first, so each half states its own finding.

For a bad key I print the raw bytes rather than the decoded text. The key goes through ASCII decoding, which turns every byte above 127 into a question mark, so bytes 47 80 53 35 come out today as 'G?S5' and the offending value is lost. BitConverter.ToString shows 47-80-53-35 instead. In that case I report the path of the enclosing container only, because a key that has just been rejected has no business in a path. The type byte in the overrun message is printed in hex for a similar reason: a container has type 0, and a NUL character inside a message helps nobody.

ReadSamples is the other source. Its message gives the layout string and the struct size but neither the key nor a position. In a buffer with many streams, "structure 'sss' does not match size 7" could belong to any of them. It also folds several causes together: no layout at all, an empty one, an unknown element type, and a total that differs from the size. I separate these and pass the entry's path and position down through Decode, so they appear in each text.

The empty layout deserves its own branch. For a plain type the layout is the type character repeated size divided by element size times, so type 'l' with size 2 produces an empty string, and today the message reads "structure '' does not match size 2". That will say "no element layout for struct size 2". A null layout is different: it can only come from a '?' entry when typeDefinition has not been set in that level, so there I can say plainly that no TYPE precedes it.

The order of the last two checks matters. An unknown type counts as zero bytes, so a layout containing one would normally also fail the total, and complaining about the total first would hide the real reason. I therefore test for unknown types before comparing sizes and list the characters concerned. With layout "sss" and size 7 the final branch then reports that the structure takes 6 bytes but the struct size is 7. Taken together, the four branches reject exactly the inputs that the single condition rejects now.

I considered catching the exception in ParseLevel and rethrowing it with the location added. It would keep the signatures shorter, but nested calls would either wrap the exception several times or need a marker to avoid that, and the stack trace would point at the rethrow. Passing a path and a base offset as plain arguments is duller and easier to follow. The cost is one short string per valid entry, which is small beside the payload array each entry already gets. The text itself is composed in one helper, so the two sources cannot drift apart in format.

The arithmetic for the base offset is simple but worth getting right. The entry position is the level's base plus the local offset taken before the 8 header bytes are added, and a child level starts at that position plus 8. Since a payload is a contiguous slice of its parent, this holds at any depth. The number is relative to the buffer handed to the parser; if that buffer was taken out of a video file, it is probably not a position in the video itself.

Callers are unaffected in shape. Both GpsImport and MP4MetadataReader construct the parser and call ParseMetadata with one array, and that method keeps its signature. The exception type stays InvalidDataException and the leading "Broken GPMF metadata:" stays too, so only code that compares the rest of the text would notice. I doubt anything does, but a quick search is worthwhile. I deliberately leave alone the GPRI loop's index error on samples with fewer than four values, because turning that into InvalidDataException would change the exception type.

Tests should pin the nested case above, checking both the path DEVC/STRM/SCAL and offset 16, since that is the part that is wrong today. Next to it belong a bad key at the top level and one inside a container, a '?' entry without a TYPE, type 'l' with size 2, an unknown letter in a TYPE, and the 'sss' against 7 mismatch. One well-formed nested buffer should also be parsed and its entries compared in order, to show that the extra arguments do not disturb the result.

@@ -28,11 +28,13 @@
             var result = new List<KlvData>();
             // A null buffer is parsed as empty, so the caller gets an empty list rather than an
             // exception.
-            ParseLevel(metadata ?? Array.Empty<byte>(), result);
+            ParseLevel(metadata ?? Array.Empty<byte>(), result, string.Empty, 0);
             return result;
         }
 
-        private static void ParseLevel(byte[] data, List<KlvData> output)
+        // path names the enclosing containers (for example "DEVC/STRM", empty at the top level) and
+        // baseOffset is where data starts in the whole buffer; both only serve error messages.
+        private static void ParseLevel(byte[] data, List<KlvData> output, string path, int baseOffset)
         {
             var reader = new BigEndianReader(data);
             // Held per call: a nested level starts with no TYPE, so a TYPE only describes '?'
@@ -56,13 +58,25 @@
                 // The payload length is struct size times repeat count; for example, size 20 and
                 // repeat 3 give 60 bytes.
                 var length = size * repeat;
+                // The header start, counted from the beginning of the whole buffer and not of this
+                // level, so that a reported offset can be looked up directly.
+                var entryOffset = baseOffset + offset;
                 offset += 8;
-                // A key is rejected unless every character is a space or an ASCII letter or digit,
-                // or when its payload runs past the buffer; the reported offset is the header
-                // start.
-                if (!key.All(c => c == ' ' || c < 128 && char.IsLetterOrDigit(c)) || length > data.Length - offset)
-                {
-                    throw new InvalidDataException($"Broken GPMF metadata: invalid entry '{key}' at offset {offset - 8}");
+                // A key is rejected unless every character is a space or an ASCII letter or digit.
+                // The raw bytes are reported, because decoding turns non-ASCII bytes into '?'.
+                if (!key.All(c => c == ' ' || c < 128 && char.IsLetterOrDigit(c)))
+                {
+                    throw BrokenMetadata($"invalid key bytes {BitConverter.ToString(keyBytes)}", path, entryOffset);
+                }
+
+                var entryPath = path.Length == 0 ? key : path + "/" + key;
+                // The payload must end within the data of this level.
+                var available = data.Length - offset;
+                if (length > available)
+                {
+                    throw BrokenMetadata(
+                        $"payload of {length} bytes (type 0x{(int)type:X2}, size {size}, repeat {repeat}) exceeds the {available} bytes left",
+                        entryPath, entryOffset);
                 }
 
                 var payload = reader.ReadBytes(length);
@@ -77,7 +91,8 @@
                 {
                     // Container entries are not added themselves; their children are appended to
                     // the same output list.
-                    ParseLevel(payload, output);
+                    // The payload starts right after the 8-byte header.
+                    ParseLevel(payload, output, entryPath, entryOffset + 8);
                     continue;
                 }
 
@@ -94,7 +109,7 @@
                 if (key == "GPRI")
                 {
                     // Karma GPS: one point per sample, each sample timed by the preceding SYST
-                    foreach (var sample in ReadSamples(payload, size, repeat, elementTypes))
+                    foreach (var sample in ReadSamples(payload, size, repeat, elementTypes, entryPath, entryOffset))
                     {
                         // Each sample must hold at least four values, or the index throws.
                         var karma = new KarmaGpsData { Lat = Number.ToDouble(sample[0]), Lon = Number.ToDouble(sample[1]), Alt = Number.ToDouble(sample[2]), Speed = Number.ToDouble(sample[3]) };
@@ -103,11 +118,11 @@
                     continue;
                 }
 
-                output.Add(new KlvData(key, Decode(key, type, size, repeat, elementTypes, payload), payload));
-            }
-        }
-
-        private static object Decode(string key, char type, int size, int repeat, string elementTypes, byte[] payload)
+                output.Add(new KlvData(key, Decode(key, type, size, repeat, elementTypes, payload, entryPath, entryOffset), payload));
+            }
+        }
+
+        private static object Decode(string key, char type, int size, int repeat, string elementTypes, byte[] payload, string path, int position)
         {
             switch (type)
             {
@@ -131,7 +146,7 @@
                 return null; // unknown type: only RawData is meaningful
             }
 
-            var samples = ReadSamples(payload, size, repeat, elementTypes);
+            var samples = ReadSamples(payload, size, repeat, elementTypes, path, position);
             switch (key)
             {
                 case "SCAL":
@@ -177,14 +192,42 @@
             return gps;
         }
 
-        private static List<object[]> ReadSamples(byte[] payload, int size, int repeat, string elementTypes)
-        {
-            // Throws when no layout is known (for example '?' before any TYPE), when the element
-            // sizes do not add up to the struct size (for example "sss" = 6 against size 7), or
-            // when any element type is unknown.
-            if (string.IsNullOrEmpty(elementTypes) || elementTypes.Sum(ElementSize) != size || elementTypes.Any(t => ElementSize(t) == 0))
-            {
-                throw new InvalidDataException($"Broken GPMF metadata: structure '{elementTypes}' does not match size {size}");
+        // Builds the exception for every broken entry, so that all messages give the place the same
+        // way; offset counts from the start of the whole buffer.
+        private static InvalidDataException BrokenMetadata(string reason, string path, int offset)
+        {
+            var place = path.Length == 0 ? "top level" : path;
+            return new InvalidDataException($"Broken GPMF metadata: {place} at offset {offset}: {reason}");
+        }
+
+        private static List<object[]> ReadSamples(byte[] payload, int size, int repeat, string elementTypes, string path, int position)
+        {
+            // Only a '?' entry before any TYPE of its level has no layout at all.
+            if (elementTypes == null)
+            {
+                throw BrokenMetadata("no TYPE precedes this '?' structure", path, position);
+            }
+
+            // Empty when the struct size is below the element size, or when the TYPE is empty.
+            if (elementTypes.Length == 0)
+            {
+                throw BrokenMetadata($"no element layout for struct size {size}", path, position);
+            }
+
+            // Checked before the total, because an unknown type counts as 0 bytes and would
+            // otherwise be reported as a size mismatch.
+            if (elementTypes.Any(t => ElementSize(t) == 0))
+            {
+                var unknown = new string(elementTypes.Where(t => ElementSize(t) == 0).ToArray());
+                throw BrokenMetadata($"unknown element type '{unknown}' in structure '{elementTypes}'", path, position);
+            }
+
+            // The element sizes must add up to the struct size; for example, "sss" = 6 fails
+            // against size 7.
+            var layoutSize = elementTypes.Sum(ElementSize);
+            if (layoutSize != size)
+            {
+                throw BrokenMetadata($"structure '{elementTypes}' takes {layoutSize} bytes but the struct size is {size}", path, position);
             }
 
             var reader = new BigEndianReader(payload);
